When a new password fails the character variety check, the alert only recites the four kinds of character it accepts. It says nothing about the password that was typed, so users have to work out for themselves which kinds they have already covered and which would help.

Please make that alert show, next to each kind in the list, whether the password already contains it. The opening sentence, the four kinds and their order should stay as they are. Which passwords pass or fail must not change, and neither should the way the check is called.

The variety check counts kinds of character and rejects a password with fewer than two. On failure it shows a fixed text: a lead sentence followed by lower case letter, upper case letter, number and symbol. That text is the same whatever was typed. The code has just looked for each kind, but it keeps only a total, so by the time the alert is built the useful detail is gone.

The need is therefore to remember the individual answers and not just the sum. At present each successful test bumps validatedCount, and the number and symbol tests run only while the count is below two. I want four named booleans, hasLowerCase, hasUpperCase, hasNumber and hasSymbol, with validatedCount derived from them. The threshold comparison that follows can then stay as it is.

Dropping the early stop needs a check, because it changes what the count can be. Today it never goes above two; with all four kinds always examined it can reach four. The only thing that matters to the decision is whether it is below two. If upper and lower case already give two, the skipped tests could only have raised the total. If they give less, the number test runs, and the symbol test runs too unless the number brought the count to two. So the old count is below two exactly when the full total is below two, and the same passwords pass. The extra scans cover one short string, so their cost is not a concern.

Take "abcdefgh", assuming it is long enough to reach this check. Under the present lines only the lower case test succeeds, the count ends at 1, and the alert lists the four kinds with no hint that one is covered. Under the new lines hasLowerCase is true and the other three are false, the count is again 1, and the first entry reads "- Lower Case Letter (already present)" while the other three stay bare. The user can see that any one of those three is enough. By contrast "abc12345" has lower case and numbers, gives 2 both before and after, and never reaches this alert.

I considered listing only the missing kinds, which would be shorter. But the lead sentence says "at least two of next conditions", and a list with one entry removed would then read as if two more were needed. Marking the entry that is already satisfied keeps the sentence true and the rule complete. The marker goes into a constant, PresentKindMark, and a small helper, DescribeKind, builds each entry, so the four lines cannot drift apart in format.

The edge cases follow from the existing predicates, which I keep exactly. A space still counts as a symbol, so a plain lower case phrase with spaces still reaches two. A character such as "½" satisfies char.IsNumber and is not a letter or digit, so it counts as both number and symbol; a password made only of it passes today and still will. Letters from a script without case match none of the four tests, so such a password gives 0 and the alert shows no marker at all, which is accurate. Since the alert appears only below two, there is never more than one marked entry. Null and whitespace-only input is caught by the length check at the top, so the new scans do not meet a null string.

The method's shape has to stay put. The change password and register view models both call ValidatePassword with two strings and branch on the boolean, and the tests look it up by name through reflection as a non-public static method. A second method of that name would make the lookup ambiguous, and an extra optional parameter would probably break the invocation as well. That is why the helper is private, has a name of its own, and leaves the signature alone.

Some comments have to move with the code. The one above the counter says that numbers and symbols are checked only while fewer than two classes have been found, which stops being true, so it should explain why every kind is now examined. The remarks about "abc12345" and about spaces still hold and belong beside the tests they describe. The summary at the top should mention the marking too, since it is now part of what the check does.

Tests should pin two things. The first is the unchanged decision: one kind fails, each pairing of two kinds passes, and the "½" and caseless cases keep their results. The second is the text: for a lower case only password just the first entry carries the marker, and for a digits only password just the number entry does. The alert goes through UserDialogs.Instance, so checking the full message probably needs a substitute for that instance; whether the test project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a new password and its confirmation in a fixed order: minimum length, character variety,
  * maximum length, then a match with the confirmation. The first failed check shows an alert and
- * returns false.
+ * returns false. When the variety check fails, the alert also marks which kinds of character the
+ * password already has.
  */
 using Acr.UserDialogs;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class PasswordValidator
     {
+        // Follows a kind of character in the variety message when the password already has it.
+        private const string PresentKindMark = " (already present)";
+
         internal static bool ValidatePassword(string password, string passwordConfirmation)
         {
             // Null or whitespace-only input fails here with the length message.
@@ -21,41 +25,29 @@
                 return false;
             }
 
-            // Counts character classes. Upper and lower case are always checked, while numbers and
-            // symbols are checked only while fewer than two classes have been found.
-            var validatedCount = 0;
-
-            if (password.Any(char.IsUpper))
-            {
-                validatedCount++;
-            }
-
-            if (password.Any(char.IsLower))
-            {
-                validatedCount++;
-            }
+            // Checks every kind of character, because the variety message marks the kinds that the
+            // password already has. At least two kinds are needed to pass.
+            var hasLowerCase = password.Any(char.IsLower);
+            var hasUpperCase = password.Any(char.IsUpper);
 
             // For example, "abc12345" has lower case and numbers, so it reaches 2 and passes.
-            if (validatedCount < 2 && password.Any(char.IsNumber))
-            {
-                validatedCount++;
-            }
+            var hasNumber = password.Any(char.IsNumber);
 
             // Any character that is not a letter, digit or control character counts as a symbol,
             // and that includes spaces.
-            if (validatedCount < 2 && password.Any(s => !char.IsLetterOrDigit(s) && !char.IsControl(s)))
-            {
-                validatedCount++;
-            }
+            var hasSymbol = password.Any(s => !char.IsLetterOrDigit(s) && !char.IsControl(s));
+
+            var validatedCount = new[] { hasLowerCase, hasUpperCase, hasNumber, hasSymbol }
+                .Count(isFound => isFound);
 
             if (validatedCount < 2)
             {
                 UserDialogs.Instance.Alert(
                     "Password must contain at least two of next conditions:\n\n" +
-                    "- Lower Case Letter\n" +
-                    "- Upper Case Letter\n" +
-                    "- Number\n" +
-                    "- Symbol");
+                    DescribeKind("Lower Case Letter", hasLowerCase) + "\n" +
+                    DescribeKind("Upper Case Letter", hasUpperCase) + "\n" +
+                    DescribeKind("Number", hasNumber) + "\n" +
+                    DescribeKind("Symbol", hasSymbol));
 
                 return false;
             }
@@ -79,5 +71,11 @@
 
             return true;
         }
+
+        // Builds one entry of the list in the variety message.
+        private static string DescribeKind(string name, bool isFound)
+        {
+            return isFound ? $"- {name}{PresentKindMark}" : $"- {name}";
+        }
     }
 }
